Pressing a history table header that is not the current sort column always starts with the descending sort and the down arrow. That suits dates or scores, but for a column such as names it forces a second press to get the natural order. Let each column be configured to start ascending, with the matching arrow. Columns left unconfigured must behave as they do today, and repeated presses must still flip the direction.

On a press, the handler compares `plManager.hsOrder` with this header's `orderBy`. If they match, it passes the opposite of `hsAsc` to `RetrieveHistoryGames`. If they differ, it always sets `isDownFilter` to true and passes false. I read false as descending, because the local is called `isAsc` and is read from `hsAsc`. So the first direction is a fixed choice for every column, and nothing on the component can change it. A column that reads best in ascending order therefore needs two presses and two queries every time the user comes to it from another column.

The right first direction depends on what the column holds, and the header already carries its own column through the public `orderBy` field. I want a public bool next to it, `ascendingFirst`, so that it can be set per header in the Inspector. Deriving the direction from the text of `orderBy` would tie this component to particular column names, and putting the choice in the manager would move a per-column setting away from the object that represents the column. Reusing `isDownFilter` as the setting would not work either, because the press handler overwrites it with the current arrow state.

With that field, the three branches reduce to one decision. The direction starts as `ascendingFirst` and is replaced by `!plManager.hsAsc` when the column is already the current order. After that, `isDownFilter` is the negation of the direction, and a single `RetrieveHistoryGames` call receives the direction. All three present branches already pair true with the up arrow and false with the down arrow, so computing one from the other keeps that rule in one place and adds no fourth branch. `hsAsc` must still be read before the call, because the manager probably updates it there.

Take a header with `orderBy` set to "name" while `hsOrder` is "date". At present the press passes "name" and false and shows the down arrow. With `ascendingFirst` set to true, it passes "name" and true, and `isDownFilter` becomes false. If the manager then holds "name" and true, the next press passes false under both the present and the new logic, so flipping still works. With `ascendingFirst` left at false, the first press passes false exactly as it does now.

The default has to be false, so that headers already placed in scenes, which have no saved value for the new field, keep their present first direction. The setting only matters when the press changes the column; it must not affect a header that is already the current order, even if that order was set by something other than a press. The assignment to `isDownFilter` also has to stay after `ResetFilterSprites`, since that call covers this header too. A test should pin down four cases: a different column with the option off and with it on, and the same column with `hsAsc` true and with it false. Each case should check both the direction passed and `isDownFilter`.

@@ -16,6 +16,13 @@
 	public Sprite upFilter;
 	
 	public string orderBy;
+	
+	/// <summary>
+	/// Direction of the first sort when the table is currently ordered by another column: true
+	/// starts ascending with the up arrow, false starts descending with the down arrow. Further
+	/// presses on the same column flip the direction either way.
+	/// </summary>
+	public bool ascendingFirst = false;
 	
 	/// <summary>
 	/// True pairs the down sprite with passing false to RetrieveHistoryGames; false pairs the up
@@ -51,29 +58,17 @@
 				this.ResetFilterSprites ();
 				GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
 				
-				bool isAsc = plManager.hsAsc;
-				
 				// Same column: pass the opposite of the manager's hsAsc, e.g. hsAsc true gives
-				// false and the down arrow; a different column always starts at false with the
-				// down arrow.
+				// false and the down arrow; a different column starts at its own ascendingFirst.
+				bool newAsc = ascendingFirst;
 				if (plManager.hsOrder == orderBy)
 				{
-					if (isAsc)
-					{
-						isDownFilter = true;
-						plManager.RetrieveHistoryGames(orderBy, false);
-					}
-					else 
-					{
-						isDownFilter = false;
-						plManager.RetrieveHistoryGames(orderBy, true);
-					}
+					newAsc = !plManager.hsAsc;
 				}
-				else
-				{
-					isDownFilter = true;
-					plManager.RetrieveHistoryGames(orderBy, false);
-				}
+				
+				// Ascending always goes with the up arrow, descending with the down arrow.
+				isDownFilter = !newAsc;
+				plManager.RetrieveHistoryGames(orderBy, newAsc);
 			}
 		}
 	}
